There is no way to ask which feature sources of the active drawing show a connection's database. The only route is to connect them: ConnectFeatureSource returns nothing, connects every matching source that is still unconnected, and overwrites the connection's FeatureSource. Code that only wants to know whether the drawing already shows the database therefore changes state to find out, and still gets no answer.

Offer a public, read-only query that returns the resource ids of those feature sources, optionally only the connected ones, and an empty result when there are none. It must agree with what ConnectFeatureSource picks without an id, and ConnectFeatureSource must behave as it does today.

ConnectFeatureSource does two jobs in one body. It first walks the drawing's feature sources and collects those that qualify, then connects the ones whose IsConnected is false and writes each ResourceId into connection.FeatureSource. The first half is exactly the answer to "which sources show this database", but it lives in a local list of a void method, so nobody outside can get at it without also triggering the second half.

Take a drawing with two sources, "Water" connected and "Gas" not connected, both on the connection's database. Today the closest thing to a question is ConnectFeatureSource(connection, null, false). It connects "Gas", leaves connection.FeatureSource holding the id of whichever source comes last in the list, and tells the caller nothing. With the query, FindFeatureSourceIds(connection, false) gives both ids in the drawing's order, FindFeatureSourceIds(connection, true) gives only the id of "Water", "Gas" stays unconnected and connection.FeatureSource keeps its value. For a drawing where no source matches, the present call does nothing and says nothing, whereas the query gives an empty list.

The selection rule is the part that must not exist twice. Without a name, a source counts when its data store connection can be read and its Identifier.EqualsDataSource accepts the connection's identifier; with a name, only the Name decides. If the query carried its own copy of that condition, the two could drift apart, and a caller could be told there is no source while ConnectFeatureSource finds one. So I move the walk into GwsDataConnectHelper.FindFeatureSources and let both methods use it. The query always passes null for the name, which is the same case as connecting without an id.

I considered making ConnectFeatureSource return the ids it handled instead. The calls elsewhere in the program use it as a statement, so they would still compile, but the answer would still come only after sources have been connected and the connection's FeatureSource replaced. That misses the need, which is to look without touching. A separate method also leaves the existing signature alone.

The helper class is a fitting home for the walk, since it already holds Manager and Names, which describe the drawing's feature sources. The walk reads Manager itself, while ConnectFeatureSource keeps its own manager variable for the branch that creates a source and counts before and after. That resolves the manager twice in one call; it is probably the same object for the same drawing, and the variable is still fetched before the walk, so a missing drawing surfaces at the same point as now. I keep the walk's statements as they are, including reading the data store connection for every source even when a name is given, because a failure there should appear exactly when it does today.

The connected-only flag is there because the ids alone do not say whether the database can be used through the drawing right now. IsConnected is already what ConnectFeatureSource consults before connecting, so the flag uses the same notion. A null connection raises ArgumentNullException for "connection", since the identifier could not be compared without one. Handing out resource ids rather than the feature source objects matches what connection.FeatureSource stores, so a caller can compare the two directly.

The summary of ConnectFeatureSource speaks of every feature source that shows the database, so I point it at the query. That states the agreement between the two where a later reader will change one of them. What the summary says about behaviour otherwise stays true.

A test should set up a drawing with one connected and one unconnected source on the same database, plus a source on another database, and check both values of the flag, the order of the ids, and that the foreign source never appears. It should then assert that the unconnected source is still unconnected and connection.FeatureSource is unchanged. An empty drawing should give an empty list, not null, and no new source. Finally, after ConnectFeatureSource(connection, null, false), the connected-only result should equal the full one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Connects the active drawing's feature source <paramref name="featureSourceId"/> to the
     /// connection's database; without an id, every feature source of the drawing that shows this
-    /// database. When none is found and <paramref name="createFeatureSource"/> is set, a new feature
+    /// database, the ones <see cref="FindFeatureSourceIds"/> lists. When none is found and
+    /// <paramref name="createFeatureSource"/> is set, a new feature
     /// source of the database is created and connected. The connection keeps the id of the feature
     /// source it is connected through.
     /// </summary>
@@ -22,16 +23,7 @@
 
       string name = FormatFeatureSourceId(featureSourceId);
       AcMapFeatureSourceManager manager = GwsDataConnectHelper.Manager;
-      List<IGWSFeatureSource> featureSources = new List<IGWSFeatureSource>();
-      foreach (IGWSFeatureSource featureSource in manager.FeatureSources)
-      {
-        GwsDataStoreConnection dataStore = GwsInterface.ReadDataStoreConnection(featureSource);
-        if (name != null ? featureSource.Name == name
-                         : dataStore != null && dataStore.Identifier.EqualsDataSource(connection.Identifier))
-        {
-          featureSources.Add(featureSource);
-        }
-      }
+      List<IGWSFeatureSource> featureSources = GwsDataConnectHelper.FindFeatureSources(connection, name);
 
       if (featureSources.Count == 0 && createFeatureSource)
       {
@@ -52,6 +44,29 @@
         connection.FeatureSource = featureSource.ResourceId;
       }
     }
+
+    /// <summary>
+    /// The resource ids of the active drawing's feature sources that show the connection's database;
+    /// empty when there is none. Connects and creates nothing and leaves the connection as it is.
+    /// </summary>
+    /// <param name="connectedOnly">True to leave out the feature sources that are not connected.</param>
+    public static IList<string> FindFeatureSourceIds(Autodesk.Map.IM.Data.TBConnection connection, bool connectedOnly)
+    {
+      if (connection == null)
+      {
+        throw new ArgumentNullException("connection");
+      }
+
+      List<string> ids = new List<string>();
+      foreach (IGWSFeatureSource featureSource in GwsDataConnectHelper.FindFeatureSources(connection, null))
+      {
+        if (!connectedOnly || featureSource.IsConnected)
+        {
+          ids.Add(featureSource.ResourceId);
+        }
+      }
+      return ids;
+    }
   }
 
   internal partial class GwsDataConnectHelper
@@ -68,6 +83,25 @@
         }
         return AcMapFeatureSourceManager.GetInstance(document.Database);
       }
+    }
+
+    /// <summary>
+    /// The active drawing's feature sources of that name; without a name, those that show the
+    /// connection's database.
+    /// </summary>
+    internal static List<IGWSFeatureSource> FindFeatureSources(Autodesk.Map.IM.Data.TBConnection connection, string name)
+    {
+      List<IGWSFeatureSource> featureSources = new List<IGWSFeatureSource>();
+      foreach (IGWSFeatureSource featureSource in Manager.FeatureSources)
+      {
+        GwsDataStoreConnection dataStore = GwsInterface.ReadDataStoreConnection(featureSource);
+        if (name != null ? featureSource.Name == name
+                         : dataStore != null && dataStore.Identifier.EqualsDataSource(connection.Identifier))
+        {
+          featureSources.Add(featureSource);
+        }
+      }
+      return featureSources;
     }
 
     /// <summary>The names of the active drawing's feature sources; null without an active drawing.</summary>
